V3153 loses findings when a conditional-access result passes through a larger expression. A foreach over `flag ? a?.Items : b?.Items` reports only the first branch, so the second surfaces only once the first is fixed. A member or element access on such a result, as in `(flag ? a?.B : c).D`, `(x ?? a?.B).D` or `((T)a?.B).D`, is not reported at all, although foreach already recognises these forms. Both patterns should recognise the same forms and report each conditional access that can supply the null. The left side of `??` must stay unreported, and directly written cases must behave as today.

The rule has two halves that ask the same question: can the value of this `a?.b` be the value that is about to be dereferenced? The foreach half answers it with `GetConditionalAccess`, which descends through parentheses, casts, the right side of `??` and the branches of `?:`. The chained half answers it by comparing the receiver, stripped only of parentheses, with the visited node. The two answers differ, and each of them loses findings.

In the foreach half the cause is the return type. `GetConditionalAccess` hands back a single node, and for a conditional expression it joins the two branches with `??`, so the false branch is consulted only if the true branch yields nothing. The comment at the top speaks of either branch of `?:`, and that holds as long as only one branch has a conditional access. When both do, one is dropped.

Take `foreach (var i in flag ? a?.Items : b?.Items)`. Under the present lines the true branch yields `a?.Items`, the false branch is never looked at, and `AppendError` runs once. A developer who fixes `a?.Items` then gets a fresh warning on the same statement for `b?.Items`, which was just as wrong before. With a sequence of results, both nodes come back in source order and `AppendError` runs once for each, with its own text in the verbose message.

In the chained half the cause is the comparison. For `(flag ? a?.B : c).D` the upward walk from `a?.B` reaches the access to `D`. Its receiver without parentheses is the whole conditional expression, which is not the visited node, so the method returns. The same happens with `(x ?? a?.B).D`, where the receiver is the coalesce expression, and with `((T)a?.B).D`, where it is the cast. In each of them a null produced by `a?.B` can get as far as the outer expression with nothing to replace it.

The fix I want is one definition of where a result can come out, used by both halves. `GetConditionalAccesses` returns every conditional access whose value can become the value of the given expression: the right operand for `??`, both branches concatenated for `?:`, the node itself for a plain conditional access, and an empty sequence for anything else. The foreach half loops over it. The chained half asks whether the visited node is among those found for the receiver.

I considered keeping the single-node helper and adding a special case in the foreach visitor for two branches. That fails as soon as conditionals nest, since `p ? a?.X : q ? b?.X : c?.X` has three candidates, while the recursive sequence handles any depth without extra code. I also considered walking upward from the visited node in the chained half and checking at each parent which side it came from. That would be a second statement of the same rules, and two statements drifting apart is exactly the trouble here.

The left side of `??` needs care, because that is the ordinary correct use of the operator. For `(a?.B ?? c?.D).E` the new helper follows only the right operand, so it finds `c?.D` and not `a?.B`. When `a?.B` is visited it is not in the sequence and the method returns, as it does now. When `c?.D` is visited it is found and the method goes on, where today it stops. The early exit for a `??` inside `node.Expression` is a separate matter and I leave it alone.

Positions that merely sit inside the receiver must not count either. In `(a?.B == null ? x : y).C` the upward walk from `a?.B` does arrive at the access to `C`, but the helper never descends into the condition, so nothing is found and nothing is reported. An argument such as `a?.B` in `(flag ? Make(a?.B) : y).C` is safe for the same reason: an invocation falls into the default case and gives an empty sequence. This is why the membership test has to come from the receiver downward; the walk alone is too generous.

The directly written cases keep their outcome. For `(a?.B).C` the receiver strips down to `a?.B`, the sequence holds that one node, and the test passes just as the old inequality let it through. Syntax nodes are compared by reference both in the old `!=` and in `Contains`, so an identical-looking `a?.B` elsewhere in the statement cannot be mistaken for the visited one. The exemption for members of Nullable and for extension methods is still evaluated first and still applies to the outer access, which means `(flag ? a?.Length : n).HasValue` should stay quiet.

Casts deserve a word, since the chained half newly sees through them. A reference cast passes null along, so `((T)a?.B).D` is a true finding. A cast to a non-nullable value type, as in `((int)a?.Length).ToString()`, fails at the cast rather than at the access, but the null still comes from the same place and a warning there is useful. A user-defined conversion that accepts null would be a false positive; the foreach half already takes that risk, and I prefer both halves to behave alike over a special rule for one.

The new candidates in the chained half do not skip what follows. They pass on to the same virtual value lookup as direct receivers, which, going by the opening comment, is there to drop receivers proven non-null. Whether that lookup takes the condition of a surrounding `?:` into account, as in `(a != null ? a?.B : c).D`, still has to be checked; it probably depends on the shared evaluation and is not something to settle here. The foreach half does no such lookup today, and I keep it so.

Two comments go stale and need to follow. The opening one describes the indirect forms only for foreach, and it should now state them for both patterns and say that several candidates are reported separately. The one above the Nullable check speaks of the direct receiver, which is no longer the criterion. I also want the comment on the upward walk to say that the walk passes through intermediate expressions and that the receiver test decides whether the value gets through. The helper stops being a foreach detail, so it belongs in a region of its own.

Tests should pin the count as well as the presence of findings. A foreach with a conditional access in both branches gives two, with one in either branch gives one, and with `a?.Items ?? b` gives none. For the chained half, with receivers of unknown state, I would cover a member and an element access over each of `?:`, the right side of `??` and a cast, then the negative cases: the left side of `??`, the condition of a `?:`, and an argument inside a branch. A nested conditional with three candidates guards the recursion.

@@ -1,10 +1,12 @@
 /*
  * Flags two null-dereference patterns, matching CWE-476. The first is a foreach over a
- * conditional-access result (`a?.b`), found directly or through the right side of `??` or either
- * branch of `?:`. The second is a conditional access whose result is immediately member- or
- * element-accessed while its receiver is not proven non-null. Each finding is added straight to
- * the results.
+ * conditional-access result (`a?.b`). The second is a member or element access on such a result
+ * while the receiver of the conditional access is not proven non-null. In both patterns the result
+ * is found directly or through parentheses, a cast, the right side of `??` or either branch of
+ * `?:`. When several conditional accesses can supply the value, each one is reported separately.
+ * Each finding is added straight to the results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -39,39 +41,48 @@
 			ForEachStatementSyntax node,
 			AnalysisResults results)
 		{
-			// Returns null when no conditional access can be the iterated value, and then nothing
-			// is reported.
-			var conditional = GetConditionalAccess(node.Expression);
-
-			if (conditional == null)
-				return;
-
-			results.AppendError(
-				this,
-				conditional,
-				AnalyzerResources.V3153ForeachMessage,
-				string.Format(AnalyzerResources.V3153ForeachMessageVerbose, conditional.GetNormalizedText()));
+			// Nothing is reported when no conditional access can be the iterated value. When
+			// several can (for example, in both branches of ?:), each of them is reported.
+			foreach (var conditional in GetConditionalAccesses(node.Expression))
+			{
+				results.AppendError(
+					this,
+					conditional,
+					AnalyzerResources.V3153ForeachMessage,
+					string.Format(AnalyzerResources.V3153ForeachMessageVerbose, conditional.GetNormalizedText()));
+			}
 		}
 
-		static ConditionalAccessExpressionSyntax GetConditionalAccess(ExpressionSyntax node)
+		#endregion
+
+		#region Possible results
+
+		/// <summary>
+		/// Finds every conditional access whose value can become the value of the expression,
+		/// in source order.
+		/// </summary>
+		static IEnumerable<ConditionalAccessExpressionSyntax> GetConditionalAccesses(ExpressionSyntax node)
 		{
-			var skip = node.SkipParenthesizeAndCast();
+			switch (node.SkipParenthesizeAndCast())
+			{
+				// Default case (a?.b ?? c): a null on the left side is replaced, so only the
+				// right side matters
+				case BinaryExpressionSyntax coalesce when coalesce.IsKind(SyntaxKind.CoalesceExpression):
+					return GetConditionalAccesses(coalesce.Right);
 
-			if (skip.IsKind(SyntaxKind.CoalesceExpression))
-			{
-				// Default case (a?.b ?? c)
-				if (skip is BinaryExpressionSyntax coalesce)
-					return GetConditionalAccess(coalesce.Right);
+				// Cases (a ? b?.c : d or a ? b : c?.d or a ? b?.c : d?.e): the condition itself
+				// is never the result
+				case ConditionalExpressionSyntax conditional:
+					return GetConditionalAccesses(conditional.WhenTrue)
+						.Concat(GetConditionalAccesses(conditional.WhenFalse));
+
+				// Simple case - only conditional access (for example, a?.b or (a?.b))
+				case ConditionalAccessExpressionSyntax access:
+					return new[] { access };
+
+				default:
+					return Enumerable.Empty<ConditionalAccessExpressionSyntax>();
 			}
-			else if (skip.IsKind(SyntaxKind.ConditionalExpression))
-			{
-				// Cases (a?.b ? c : d or a ? b?.c : d or a ? b : c?.d)
-				if (skip is ConditionalExpressionSyntax conditional)
-					return GetConditionalAccess(conditional.WhenTrue) ?? GetConditionalAccess(conditional.WhenFalse);
-			}
-
-			// Simple case - only conditional access (for example, a?.b or (a?.b))
-			return skip as ConditionalAccessExpressionSyntax;
 		}
 
 		#endregion
@@ -88,7 +99,9 @@
 				return;
 
 			// Walks upward to the nearest member or element access. IsPartyStopNode is supplied so
-			// the search is bounded at statements and at method or property declarations.
+			// the search is bounded at statements and at method or property declarations. The walk
+			// passes through any expression in between, so whether the value of this node really
+			// reaches the access is checked separately below.
 			var outermostNode = node.FirstAncestorOrSelf(
 				x => x is MemberAccessExpressionSyntax || x is ElementAccessExpressionSyntax,
 				x => !IsPartyStopNode(x));
@@ -97,14 +110,14 @@
 				return;
 			
 			// Members of Nullable and extension methods can accept null, so they are skipped. So
-			// are accesses where this conditional access is not the direct receiver.
+			// are accesses whose receiver can never take its value from this conditional access.
 			if (outermostNode is MemberAccessExpressionSyntax memberAccess &&
 				(TypeUtils.IsNullableMemberOrExtensionMethod(model, memberAccess) ||
-				memberAccess.Expression.SkipParenthesize() != node))
+				!CanBeAccessedValue(memberAccess.Expression, node)))
 				return;
 
 			if (outermostNode is ElementAccessExpressionSyntax elementAccess &&
-				elementAccess.Expression.SkipParenthesize() != node)
+				!CanBeAccessedValue(elementAccess.Expression, node))
 				return;
 
 			var virtualValue = VirtualValuesUtils.GetReferenceVirtualValue(
@@ -128,6 +141,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether the receiver of an access can take its value from the conditional access,
+		/// directly or through a cast, the right side of ?? or a branch of ?:.
+		/// </summary>
+		static bool CanBeAccessedValue(ExpressionSyntax receiver, ConditionalAccessExpressionSyntax node) =>
+			GetConditionalAccesses(receiver).Contains(node);
+
+		/// <summary>
 		/// Statements and method or property declarations end the upward search.
 		/// </summary>
 		bool IsPartyStopNode(SyntaxNode node) => node switch
